While the horn attack is firing, it equips both boss weapons again and rewrites their fire speed on every frame until the cast ends, looking the boss up afresh for each write. None of that repeats usefully, because the values never change during a cast. The weapons should be armed once, when RunTime is reached, so the remaining frames cost almost nothing. Timing and fire speed must stay as they are.

PostUpdateState runs every frame of the cast. Once attackTime reaches runTime, the condition stays true for the rest of the state, so the arming block runs on each later frame as well. Each pass sets Equiped on both slots and then fireSpeed on both, and every one of those four statements goes back through UnitControlManager.Instance.CurrentBoss and indexes bossWeaponInfo. With a living boss the guard above reads CurrentBoss twice more. The values written are always true and the fireSpeed taken from the skill row at the start, so every pass after the first repeats the same work.

Take runTime 1, castingTime 2.5 and a frame step of 0.5. The timer goes 0.5, 1.0, 1.5, 2.0, 2.5, and the block runs on the last four frames. That is sixteen weapon writes and twenty-six reads of CurrentBoss. With a weaponsArmed flag the block runs only at 1.0, giving four writes, and with the boss held in a local there is one read per frame, five in all. The weapons still arm on the same frame with the same speed, and the castingTime check still fires at 2.5. At real frame rates the armed stretch covers many more frames, so the saving grows with it.

I could keep the writes on every frame and only hold the boss and weapons in locals. That trims the lookups but leaves the pointless writes, and Equiped may well be a property that does work when set. I could also avoid a flag by comparing the timer with runTime before and after the increment, but with a runTime of 0 the timer already satisfies the condition before the first frame, so the weapons would never be armed. A flag handles that case plainly: the first update arms them.

The flag has to be cleared in BeginState next to attackTime. SkillFSM constructs a new WidleBeetle_02State for this skill, but BeginState already resets its own timer, and a second start on the same object must arm again. I set the flag after the four writes, so an arming pass that throws partway is tried again on the next frame, as it is today. If runTime is equal to or greater than castingTime, the frame that ends the cast still arms first when the timer has also reached runTime, just as now.

One difference is deliberate: if other code unequips a slot or alters its fire speed during the cast, this state no longer overwrites it on the next frame. Nothing here suggests the rewriting is meant as protection, but whether anything else touches slots 2 and 3 in that window still has to be checked. A test should pin that nothing is armed before runTime, that both slots are armed with the row's speed on the first frame at or past it, that a runTime of 0 arms on the first update, and that restarting the state arms again.

@@ -12,6 +12,9 @@
     private float runTime = 0;
 
     private float fireSpeed = 0;
+
+    // True once this cast has equipped its weapons and set their fire speed.
+    private bool weaponsArmed = false;
 
     int leftWeapon = 2;
     int rightWeapon = 3;
@@ -42,6 +45,7 @@
         fireSpeed = st_skill.Arg1[0];
 
         attackTime = 0;
+        weaponsArmed = false;
 
         leftWeapon = 2;
         rightWeapon = 3;
@@ -60,22 +64,28 @@
     {
         base.PostUpdateState();
 
-        if (UnitControlManager.Instance.CurrentBoss == null || UnitControlManager.Instance.CurrentBoss.GetGameInfo.life <= 0)
+        var boss = UnitControlManager.Instance.CurrentBoss;
+        if (boss == null || boss.GetGameInfo.life <= 0)
         {// 사망
             EndState();
             return;
         }
 
-        // Past RunTime, equip and fire speed are written again every frame until the end. For
-        // example, RunTime 1 and CastingTime 2.5 give 1.5 seconds of fire.
+        // The weapons are armed once, on the first frame at or past RunTime, and then fire until
+        // the end. For example, RunTime 1 and CastingTime 2.5 give 1.5 seconds of fire.
         attackTime += GameTimer.smoothDeltaTime;
-        if (attackTime >= runTime)
+        if (!weaponsArmed && attackTime >= runTime)
         {
-            UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[leftWeapon].weapon.Equiped = true;
-            UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[rightWeapon].weapon.Equiped = true;
+            var left = boss.bossWeaponInfo[leftWeapon].weapon;
+            var right = boss.bossWeaponInfo[rightWeapon].weapon;
 
-            UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[leftWeapon].weapon.WeaponInfo.fireSpeed = fireSpeed;
-            UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[rightWeapon].weapon.WeaponInfo.fireSpeed = fireSpeed;
+            left.Equiped = true;
+            right.Equiped = true;
+
+            left.WeaponInfo.fireSpeed = fireSpeed;
+            right.WeaponInfo.fireSpeed = fireSpeed;
+
+            weaponsArmed = true;
         }
 
         if (attackTime >= castingTime)
